The afmenu window remembers only the last message it was opened with. When a player goes from one menu item to another inside the open window, for example when a panel or a hotkey sends them to a different page, there is no way to return to the page they were on. The window should keep a short history of the menu items shown while it stays open. Callers need a `Back()` call that re-shows the previous item, and a way to ask whether going back is possible. The history must be dropped once the window is gone, so a fresh open starts clean.

Today `Show(FullShieldWindowMsg msg)` resolves the message, with a null message meaning "bring back what was there". It stores the message in `mLastMsg`, checks that the menu file holds the requested item, and creates a window if none exists. It then hands the message to `curWindow.Show` with the group and a depth. `mLastMsg` is a single slot that is overwritten on every open. It serves only the reopen-after-hide path. Once a second item has been shown, nothing knows what the first one was.

That is the gap. The window is a full-shield menu, and callers elsewhere jump between its items. The hotkey code checks whether the settings menu is open, the guide panels put themselves over the window, and the message receivers read its main menu or close it. A player who is sent from one page to another has no way back other than closing the window and finding the page again. A back action is the natural next feature for a manager that already owns the navigation state.

I want the manager to keep a small stack of the messages it has actually shown while the window stays open. A public `Back()` pops the newest entry and shows it again. It returns false when there is nothing to go back to. `CanGoBack()` lets a button or hotkey decide whether to offer the action. These are the only names callers must use, so they are the only ones the task mentions.

The tracking has to use messages that really reached the window, not `mLastMsg`. `mLastMsg` is assigned before the menu lookup. If a message names an item missing from its menu file, `mLastMsg` still becomes that message, then `Debug.LogError` runs and the method returns. Pushing that onto the history would make `Back()` land on an error. So I keep a separate `mShownMsg`, which is set only after the try/finally around `curWindow.Show` finishes. A message gets into the history only by having been `mShownMsg` first, so every entry passed the menu check once.

The push happens in `Show` just before the window-creation block, and only when several things hold together. `curWindow` must not be null, because when there is no window we are opening fresh and there is nothing to go back to. We must not be in the middle of `Back()`. `mShownMsg` must exist and be a different instance from the incoming message. Finally, `isOpen(msg.menu, msg.submenu)` must be false. That last test matters for two reasons. A request for the same main menu with no submenu leaves the window where it is and should not add a history step. A request for the same menu but a different submenu does change the page, and pushing then lets Back return to the previous tab. The re-entrant request from the panel being shown already returns earlier under `mShowing`, so it never reaches the push.

`Back()` guards with `FullshieldShowing()` rather than only `curWindow != null`. While a child panel has hidden the afmenu through "AFUIManager_HideAFMenu", the window is inactive. Re-showing a page into a hidden window would either do nothing visible or fight the hide, and I cannot be sure which, since `AfWindow.Show` probably does not toggle the GameObject itself. So while hidden, Back reports false. It takes the last entry out of the list and sets a `mGoingBack` flag for the duration of the nested `Show`, reset in a finally. The page being left is therefore not pushed again. This is a plain back stack with no forward navigation, which keeps the state small and easy to reason about.

The history is capped at `MAX_HISTORY`, which is 10. When a new entry would exceed the cap, the oldest is dropped. A player bouncing between pages for a long session then holds at most ten message objects, not an ever-growing list.

Clearing has to follow the window's lifetime. Every path that ends a window funnels into `RemoveAfWindowLists`: a close from inside the window calls it, as the window code does, and so does `CloseAllAfWindow`. That method recomputes `curWindow` from `mWindows`. When that leaves `curWindow` null, I clear the history and reset `mShownMsg`. A later open, including the reopen-with-`mLastMsg` path after a hidden window was closed, then starts with nothing to go back to. `mLastMsg` itself is not touched, so the existing "comes back with its last message" behaviour described in the class comment stays exactly as it is.

Here is an example. The window shows item X from file "menu", and then a caller opens item Y. Under the present lines, `mLastMsg` becomes Y's message and X is forgotten. There is no call that can show X again short of rebuilding its message. Under the new lines, the push condition holds: the window exists, `mShownMsg` is X's message, and `isOpen("Y", …)` is false. So the history becomes [X], and `mShownMsg` becomes Y after the show. `Back()` then removes X from the list, calls `Show` with it under `mGoingBack`, and returns true. The history is empty and `mShownMsg` is X. A second `Back()` returns false and changes nothing.

A second case is the hide path. With X shown, a child panel hides the window, and `Hide` deactivates `curWindow`. `CanGoBack()` and `Back()` both report false, because `FullshieldShowing()` is false. When the panel closes, `Show(null)` reactivates the window through the unchanged early branch. Nothing is pushed, because that branch returns before the history code, and Back works again.

Nothing existing changes shape. `Show`, `isOpen`, `Close`, `CloseAllAfWindow` and `RemoveAfWindowLists` keep their signatures, their return values and their order of effects. The additions are one constant, three private fields, three new methods and the two bookkeeping steps inside `Show` and `RemoveAfWindowLists`. The class summary gets a sentence describing the back behaviour, so it keeps matching what the manager does.

A test should pin down several things. Showing X then Y makes `CanGoBack()` true, and `Back()` re-shows X and then reports false. Re-requesting the already open menu without a submenu adds no step. A message rejected by the menu check never enters the history. Closing the window clears the history, so the first page of a fresh open cannot go back. `Back()` is refused while the window is hidden. Eleven distinct page changes should leave exactly ten entries, with the oldest gone.

@@ -7,11 +7,14 @@
 /// the menu item in it; the windows above the game keep their order, the newest being curWindow. A panel whose
 /// parent is the afmenu hides it (UIManager's "AFUIManager_HideAFMenu") until it closes: then the window comes
 /// back (an open without a message), as it was, or with its last message if it was closed meanwhile.
+/// While a window stays open, the menu items shown in it are remembered (up to MAX_HISTORY), so Back() can
+/// show the previous one again; the history is dropped when the last window closes.
 /// </summary>
 public class AfWindowMgr : MonoBehaviour
 {
     public const string WINDOW_PREFAB = "UI/Panels/afmenu";
     public const int BASE_DEPTH = 100;
+    public const int MAX_HISTORY = 10;
 
     public static AfWindowMgr Instance;
 
@@ -24,6 +27,10 @@
     private static Dictionary<string, Menu> mMenus = new Dictionary<string, Menu>();
     private float mScaleSize = 1f;
     private FullShieldWindowMsg mLastMsg;
+    /// <summary>The message last shown in the window; only messages that passed the menu check get here.</summary>
+    private FullShieldWindowMsg mShownMsg;
+    private List<FullShieldWindowMsg> mHistory = new List<FullShieldWindowMsg>();
+    private bool mGoingBack;
 
     void Awake()
     {
@@ -85,6 +92,10 @@
         if (mShowing && isOpen(msg.menu, msg.submenu))
         {
             return;   // asked again by the panel being shown (one that sends its reader back to its own menu)
+        }
+        if (curWindow != null && !mGoingBack && mShownMsg != null && mShownMsg != msg && !isOpen(msg.menu, msg.submenu))
+        {
+            PushHistory(mShownMsg);
         }
         if (curWindow == null)
         {
@@ -105,6 +116,7 @@
         {
             mShowing = false;
         }
+        mShownMsg = msg;
     }
 
     public bool isOpen(string menu, string submenu)
@@ -115,6 +127,42 @@
     public bool FullshieldShowing()
     {
         return curWindow != null && curWindow.gameObject.activeSelf;
+    }
+
+    /// <summary>Whether the open window has a previous menu item to go back to.</summary>
+    public bool CanGoBack()
+    {
+        return FullshieldShowing() && mHistory.Count > 0;
+    }
+
+    /// <summary>Shows the menu item that was up before the current one; false when there is none or the window is hidden.</summary>
+    public bool Back()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+        FullShieldWindowMsg msg = mHistory[mHistory.Count - 1];
+        mHistory.RemoveAt(mHistory.Count - 1);
+        mGoingBack = true;
+        try
+        {
+            Show(msg);
+        }
+        finally
+        {
+            mGoingBack = false;
+        }
+        return true;
+    }
+
+    private void PushHistory(FullShieldWindowMsg msg)
+    {
+        mHistory.Add(msg);
+        if (mHistory.Count > MAX_HISTORY)
+        {
+            mHistory.RemoveAt(0);
+        }
     }
 
     public Transform GetCloseTransform()
@@ -154,6 +202,11 @@
     {
         mWindows.RemoveAll(w => w == null || w.gameObject == window);
         curWindow = mWindows.Count > 0 ? mWindows[mWindows.Count - 1] : null;
+        if (curWindow == null)
+        {
+            mHistory.Clear();
+            mShownMsg = null;
+        }
     }
 
     public void Close()
